Putting back several history changes at once is hard to follow and can go wrong. Selected rows are restored in the order they were clicked, so two changes to one program can end on the wrong state. The confirmation gives only a number and is silent about ticked rows the search hides or picked rows that will be skipped. A change that isn't restored can pass without a word, and failures lose their ticks. Restore newest first, say beforehand what will happen, keep long lists short, report how many failed and which, show the reason in the row's status, and leave failures ticked.

The weak point is what happens when more than one change is put back in a single go. The window gathers the picked rows, asks one question, runs through them and reloads. Each of those steps drops something the user needs, and the losses add up, so I treat them as one piece of work.

Order comes first, because it can produce a wrong result and not merely a vague message. When nothing is ticked, Picked returns Grid.SelectedItems filtered to rows, and a selection built by ctrl-clicking generally follows the clicks. The ticked branch walks _rows, which Load fills with OrderByDescending on When, so that branch is already newest first. Two ways of picking the same rows can therefore restore them in different orders.

That matters because of how the backups work. The window's own text says renamed and deleted entries come back from the .reg backup taken before the change. Suppose a program is renamed from Alpha to Beta on Monday and from Beta to Gamma on Tuesday, and the user clicks Monday's row and then Tuesday's. Today Monday's backup goes in first and brings Alpha, then Tuesday's goes in and brings Beta. Newest first, Tuesday's gives Beta and Monday's then gives Alpha, which is what undoing both should mean.

The smallest fix is to let _rows supply the order in both branches: take the rows of _rows that the grid reports as selected. I could sort the selection by When instead, but two changes with the same time would still fall back to click order. Filtering _rows gives ticks and selection exactly the same sequence, ties included. The cost is a membership check per row, which is negligible for a history a person scrolls through.

Next is the question asked before anything is touched. For one change it names the change and the program; for several it says only, for example, "Put back 2 changes?". Ticks are read from _rows and not from the filtered view, so a row ticked under one search and hidden by the next is still restored. Rows that can't be restored are dropped silently as long as at least one other can be.

I considered ignoring hidden ticks altogether. But ticking under one search, then another, and restoring the lot is a sensible way to work, and dropping those ticks would break it. So the set stays as it is and the question becomes honest: it lists the changes, counts those the search hides, and counts the picked ones that will be passed over. Matches on the row already answers whether the search shows it, so no second definition of "visible" is needed.

As an example, take three ticked rows, two restorable and one plain uninstall, with one of the restorable rows hidden by the search. The present prompt is "Put back 2 changes?" and nothing else. The new one reads "Put back 2 changes, newest first?", then the two changes on their own lines, then "Hidden by the search: 1." and "Picked as well, but not restorable or restored already: 1." A single visible row with nothing skipped still gets the wording it has now.

Then there is the loop. Restore returns a bool, and a false result currently leaves _restored alone and does nothing else, so the user sees no message at all. I don't know every reason the store has for returning false, and that should be checked there, so the text stays neutral: "nothing was put back". It counts as a failure for the report, but it doesn't set the denied flag, so on its own it never leads to the offer to restart with administrator rights.

The two catch clauses keep their exact filters, and anything else still propagates as it does now. What changes is that they only record the reason, and one place after the try decides what to do with it. I keep a separate bool for success and don't infer it from an empty reason, since an exception message could in principle be empty. The report also names the change along with the program, because two failures for the same program are otherwise indistinguishable.

After the loop, Load rebuilds every row, so all ticks vanish, including those of rows that failed. Someone who hits a locked file has to find those rows again. I want the failures ticked after the reload, but the row objects are new, and the store may hand out new record objects too, so identity by reference isn't safe. A key made of time, program, change and detail is enough to recognise a row; should two entries agree in all four, they would merely share a tick and a reason.

The reason itself should outlive the message box. I keep it in the window by that key and hand it to the rows in Load before the view refreshes, so the row's Status can say "Not Restored: " and the cause in place of "Can Be Restored". This lasts only while the window is open; nothing goes into the stored history. A later success removes the reason, and RestoredOn wins over it in Status anyway. Ticks are set again only for rows tried in this run, so an old failure the user has since unticked doesn't come back ticked.

Keeping the reasons on the rows also lets me limit the message boxes. With fifty picked changes, a full list could make the box taller than the screen and push its buttons out of reach. Ten lines followed by a count of the rest is enough to recognise the set: twelve entries show ten and then "and 2 more". The same helper serves the question, the error and the administrator offer. Messages beyond the tenth aren't lost, since each row carries its own.

Continuing after a failure stays as it is. I thought about skipping older changes to a program once a newer one fails, but the program name can itself be what a rename changed, so matching by name would be unreliable. The report now says which changes failed, which lets the user judge. For the caller, the return value keeps its meaning: _restored still becomes true only when Restore returns true, and the Programs view model refreshes only when Show returns true.

Tests should pin down a few things: that a selection made oldest first is restored newest first; that the question counts hidden and passed-over rows, and stays unchanged for one plain row; that a false result is reported and leaves its row ticked, provided it can still be restored; that eleven entries end in "and 1 more" while ten don't; and that a second, successful attempt clears the reason. The row's Status can be checked without a window, while the rest needs the dialogs and the store replaced, or a check by hand.

@@ -23,7 +23,20 @@
     public string Detail => Record.Detail.Replace('\n', ' ');
     public bool CanRestore => Record.Restorable && Record.RestoredOn is null;
 
-    public string Status => Record.RestoredOn is { } on ? $"Restored {on:g}" : Record.Restorable ? "Can Be Restored" : "";
+    /// <summary>Why the last attempt to put the change back failed; empty when there was none, or it worked.</summary>
+    public string Problem { get; set; } = "";
+
+    public string Status =>
+        Record.RestoredOn is { } on ? $"Restored {on:g}"
+        : !Record.Restorable ? ""
+        : Problem.Length > 0 ? "Not Restored: " + Problem.Replace('\n', ' ')
+        : "Can Be Restored";
+
+    /// <summary>Names the change in questions and reports: what was done, and to which program.</summary>
+    public string Label => $"'{What}' of {Program}";
+
+    /// <summary>Recognises the change after the history was loaded again and its row is a new object.</summary>
+    public (DateTime When, string Program, string What, string Detail) Key => (When, Program, What, Detail);
 
     /// <summary>Matches the search against the program, the change and its detail.</summary>
     public bool Matches(string search) =>
@@ -46,6 +59,12 @@
     private readonly ICollectionView _view;
     private bool _restored;
 
+    // Why changes couldn't be put back, by row key, for as long as the window is open.
+    private readonly Dictionary<(DateTime, string, string, string), string> _problems = new();
+
+    // How many changes a message names before it only counts the rest.
+    private const int ListedAtMost = 10;
+
     private ProgramHistoryWindow()
     {
         InitializeComponent();
@@ -73,19 +92,23 @@
     {
         _rows.Clear();
         _rows.AddRange(ProgramHistoryStore.Current.Records.OrderByDescending(r => r.When).Select(r => new ProgramHistoryRow(r)));
+        foreach (ProgramHistoryRow r in _rows) r.Problem = _problems.GetValueOrDefault(r.Key, "");
         _view.Refresh();
 
         AllBox.IsChecked = false;
         Subheading.Text = $"Every change the Programs page has made: {_rows.Count} in all, {_rows.Count(r => r.CanRestore)} can be put back. " +
             "Renamed and deleted entries and removed registry keys come back from the .reg backup taken before the change; " +
-            "removed startup entries come back through the startup history, and files and folders from the Recycle Bin.";
+            "removed startup entries come back through the startup history, and files and folders from the Recycle Bin. " +
+            "Several changes picked together are put back newest first.";
     }
 
     // The changes to act on: the ticked ones, or - with nothing ticked - the selected row(s).
+    // Both come in the order of _rows, newest first, and not in the order they were clicked: a backup holds
+    // the state just before its own change, so of two changes to one program the later must go back first.
     private List<ProgramHistoryRow> Picked()
     {
         var ticked = _rows.Where(r => r.IsChecked).ToList();
-        return ticked.Count > 0 ? ticked : Grid.SelectedItems.OfType<ProgramHistoryRow>().ToList();
+        return ticked.Count > 0 ? ticked : _rows.Where(r => Grid.SelectedItems.Contains(r)).ToList();
     }
 
     private void All_Click(object sender, RoutedEventArgs e)
@@ -108,34 +131,72 @@
             return;
         }
 
-        string what = restorable.Count == 1 ? "'" + restorable[0].What + "' of " + restorable[0].Program : $"{restorable.Count} changes";
-        if (!Dialogs.Confirm("Put back " + what + "?", null)) return;
+        if (!Dialogs.Confirm(Question(restorable, picked.Count - restorable.Count), null)) return;
 
         var failures = new List<string>();
         bool denied = false;
         foreach (ProgramHistoryRow row in restorable)
         {
+            bool back = false;
+            string problem = "nothing was put back";
             try
             {
-                if (ProgramHistoryStore.Restore(row.Record)) _restored = true;
+                back = ProgramHistoryStore.Restore(row.Record);
             }
             catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException)
             {
                 denied = true;
-                failures.Add(row.Program + ": " + ex.Message);
+                problem = ex.Message;
             }
             catch (Exception ex) when (ex is IOException or System.ComponentModel.Win32Exception)
             {
-                failures.Add(row.Program + ": " + ex.Message);
+                problem = ex.Message;
+            }
+
+            if (back)
+            {
+                _restored = true;
+                _problems.Remove(row.Key);
+            }
+            else
+            {
+                _problems[row.Key] = problem;
+                failures.Add(row.Label + ": " + problem);
             }
         }
 
         Load();
 
+        // What failed just now stays ticked, so that it can be tried again without being looked up anew.
+        var tried = restorable.Select(r => r.Key).ToHashSet();
+        foreach (ProgramHistoryRow r in _rows)
+            r.IsChecked = r.CanRestore && tried.Contains(r.Key) && _problems.ContainsKey(r.Key);
+
         if (denied)
-            Elevation.OfferRestart("Putting back a change to a program installed for all users needs administrator rights.\n\n" + string.Join("\n", failures));
+            Elevation.OfferRestart("Putting back a change to a program installed for all users needs administrator rights.\n\n" + Listed(failures));
         else if (failures.Count > 0)
-            Dialogs.Error("Some changes couldn't be put back:\n\n" + string.Join("\n", failures), null);
+            Dialogs.Error($"{failures.Count} of {restorable.Count} changes couldn't be put back:\n\n" + Listed(failures), null);
+    }
+
+    // The question asked before anything is touched. It also counts what would otherwise go unnoticed:
+    // ticked rows the search hides, and picked rows that are passed over.
+    private string Question(List<ProgramHistoryRow> restorable, int passedOver)
+    {
+        string text = restorable.Count == 1
+            ? "Put back " + restorable[0].Label + "?"
+            : $"Put back {restorable.Count} changes, newest first?\n\n" + Listed(restorable.Select(r => r.Label).ToList());
+
+        int hidden = restorable.Count(r => !r.Matches(Search.Text));
+        if (hidden > 0) text += $"\n\nHidden by the search: {hidden}.";
+        if (passedOver > 0) text += $"\n\nPicked as well, but not restorable or restored already: {passedOver}.";
+        return text;
+    }
+
+    // One line each, cut short so that a message box still fits the screen.
+    private static string Listed(List<string> lines)
+    {
+        string text = string.Join("\n", lines.Take(ListedAtMost));
+        return lines.Count > ListedAtMost ? text + $"\nand {lines.Count - ListedAtMost} more" : text;
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
